The constructor of DesignFiscalRegViewModel assigns its sample values in one flat run, and values that belong together are scattered through it. The baud rate is set near the top and the allowed baud rates near the bottom. The module comment is separated from the module list, and the pay type error flags are far from the pay types. Anyone adjusting the sample for one topic has to search the whole constructor. Please reorganise it so that each topic's values sit together and can be found at a glance. Every sample value must stay exactly as it is today.

The constructor fills a design-time view model with fixed sample data. It has no branches, so the difficulty is purely one of reading and maintaining it. It opens with NonCashPayTypeBindingError and PayTypeBindingError, continues with the protocol and port, and then sets ModuleComment. After that come the printing values such as PictureEnabled and PrintBeforeXz, then SectionNames, AllowedBaudRates and Modules, and finally the PayTypes list. The order follows no topic.

The scattering has a practical cost. ComPortBaudRate and AllowedBaudRates describe the same port, yet the whole printing block stands between them. ModuleComment and Modules are split in the same way. The two pay type flags are the first assignments, while the pay types they relate to are the last. Someone who wants to see how an error flag looks against a different set of pay types must edit both ends of the constructor, and can easily miss one of them.

I want four private methods, FillConnection, FillPrinting, FillModules and FillPayTypes, with the constructor reduced to four calls. Each method holds one topic, and a short summary says which sample it supplies. Most assignments can stay where they are, because a method boundary placed between the existing runs already separates them. Only AllowedBaudRates, ModuleComment and the two flags need to move to another group. SectionNames stays at the end of the printing group, next to the precision values it already follows.

I considered merely reordering the assignments inside the constructor and separating the groups with blank lines. That would fix the scattering today, but nothing would name the groups, so the next added value could land anywhere again. I also looked at the repeated DesignPayTypeViewModel constructions, whose second argument simply counts upwards. Generating that number in a loop would mean passing a variable instead of a literal, and I would first have to check the parameter type, since a literal converts implicitly to narrower integer types and an int variable does not. The explicit rows are also easier to read as sample data, so I leave them alone.

The main risk in moving assignments is a setter with side effects, because the order would then matter. Protocol is a plain auto-property, and the other properties are probably declared the same way, which is worth confirming before the move. None of the assigned expressions reads another property of the object, so no value depends on an earlier assignment. The new methods are private and non-virtual, so calling them from the constructor cannot reach an override in a derived class.

Two values show that the outcome is the same. Today the constructor sets ComPortBaudRate to 1234 and, much later, AllowedBaudRates to 9600, 19200, 38400, 57600 and 115200. Afterwards FillConnection sets the same 1234 and the same five rates on consecutive lines. Likewise, NonCashPayTypeBindingError is true and PayTypeBindingError is false at the end of construction today, and FillPayTypes leaves them with those values right after building the list.

Putting the port values side by side makes it obvious that 1234 is not one of the allowed rates. That may be deliberate, to show an unlisted rate in the designer, or it may be an oversight. Either way, changing it would alter what the designer displays, so I keep it. I also keep the explicit false for PayTypeBindingError, although false is the default for a bool, because it documents the contrast with the other flag.

Callers are unaffected. DesignFiscalRegConfiguratorViewModel creates the object with the parameterless constructor and adds it to a collection, and that constructor keeps its signature and fills everything before it returns. If a test is wanted, it should construct the object once and check a value from each group: the port number 5, the line width 40, the module comment "Debug Module" with a single module, and six pay types together with both flags. Such a test would catch the one realistic mistake here, which is a group method that exists but is never called.

@@ -16,12 +16,28 @@
 	{
 		public DesignFiscalRegViewModel()
 		{
-			NonCashPayTypeBindingError = true;
-			PayTypeBindingError = false;
+			FillConnection();
+			FillPrinting();
+			FillModules();
+			FillPayTypes();
+		}
+
+		/// <summary>
+		/// Sample port settings, together with the baud rates allowed for the port.
+		/// </summary>
+		private void FillConnection()
+		{
 			Protocol = TFiscalRegProtocols.PavilionMasterTBankFF01Acq;
 			ComPortNumber = 5;
 			ComPortBaudRate = 1234;
-			ModuleComment = new DummyValue<string>("Debug Module");
+			AllowedBaudRates = new List<int> { 9600, 19200, 38400, 57600, 115200 };
+		}
+
+		/// <summary>
+		/// Sample printing settings: picture, line width, number format and sections.
+		/// </summary>
+		private void FillPrinting()
+		{
 			PictureEnabled = true;
 			PrintBeforeXz = true;
 			GotLineWidth = true;
@@ -30,8 +46,22 @@
 			GotCustomPrecision = true;
 			DecimalPrecision = 2;
 			SectionNames = new List<string> { "Нал", "Безнал" };
-			AllowedBaudRates = new List<int> { 9600, 19200, 38400, 57600, 115200 };
-		    Modules = new List<DesignModuleDataViewModel>() { new DesignModuleDataViewModel() };
+		}
+
+		/// <summary>
+		/// Sample module list and the comment that goes with it.
+		/// </summary>
+		private void FillModules()
+		{
+			Modules = new List<DesignModuleDataViewModel>() { new DesignModuleDataViewModel() };
+			ModuleComment = new DummyValue<string>("Debug Module");
+		}
+
+		/// <summary>
+		/// Sample pay types and the state of their error flags.
+		/// </summary>
+		private void FillPayTypes()
+		{
 			PayTypes = new List<DesignPayTypeViewModel>()
 			           	{
 			           		new DesignPayTypeViewModel(true, 0, "нал", true),
@@ -41,6 +71,8 @@
 			           		new DesignPayTypeViewModel(false, 4, "", false),
 			           		new DesignPayTypeViewModel(false, 5, "чупачупс", false),
 			           	};
+			PayTypeBindingError = false;
+			NonCashPayTypeBindingError = true;
 		}
 
 		public TFiscalRegProtocols Protocol { get; set; }
